The "Snapshot Fees By Day" chart plots the fee items exactly as they arrive. It draws one category per item, in whatever order the source list has. If the list is not sorted oldest first, the line zigzags and the dates run out of order. If a day has more than one fee item, that date shows up as several categories with the same label, and the day's fees are never added together. The chart should show one point per calendar day, in date order, holding that day's summed fees. The total line above the chart should stay as it is.

Today the chart's series binds straight to `SnapshotsFee`, with `XName` "Timestamp" and `YName` "FeeAmount". The x axis uses `ValueType.DateTimeCategory` with a `yyyy-MM-dd` label format. The comment above it says the intent: one category per timestamp, so missing days leave no gap. The heading rendered above the chart reads "Snapshot Fees By Day". That only holds if the source already has exactly one item per day, sorted ascending. Nothing in this component checks either condition.

A category axis does not sort its data. It lays categories out in the order the points arrive and joins consecutive points with the line. So a source returned newest first draws the timeline right to left. A partly unsorted source draws a line that doubles back on itself.

Several items on one day are the other problem. Each distinct timestamp becomes its own category, and every one of them is labelled with the same date. `LabelIntersectAction.Hide` may hide some of those labels. That only hides the symptom. The day still shows as several separate points, none of which is the day's fee.

Take three items: 2024-03-02 10:00 with fee 5, 2024-03-01 23:00 with fee 2, and 2024-03-02 01:00 with fee 3. Today the chart draws three categories in that order, labelled 2024-03-02, 2024-03-01 and 2024-03-02, with values 5, 2 and 3. What I want is two points: 2024-03-01 at 2, then 2024-03-02 at 8. The total line sums the raw items and prints "10" before and after, which is correct.

The fix is to shape the data inside this component, after the existing empty check. I group the items by the date part of `Timestamp`, order the groups by that date, and sum `FeeAmount` within each group. The result is a list of small items that carry exactly the two property names the series already binds to. `XName` and `YName` can then stay "Timestamp" and "FeeAmount".

I add a public nested type for these items. It is public rather than anonymous or private because the chart reads the properties by name at runtime. An anonymous type is internal to this assembly, and binding through it from the chart library is fragile. `Timestamp` is a `DateTime` because the group key is the `.Date` of the source timestamp. That works whether the model's `Timestamp` is a `DateTime` or a `DateTimeOffset`, and it is probably a `DateTime` given the label format. `FeeAmount` is a `double`, filled through `Convert.ToDouble` on the group sum. That way I don't need to know whether the model stores the fee as a decimal, a double or an integer type. Each of those has a `Convert.ToDouble` overload, and the chart plots doubles without trouble.

I considered sorting in the base class or asking the loader to return per-day data. This component is the one that promises "By Day" in its heading and chooses a category axis. It is also the only place that knows the chart draws in data order, so the normalisation belongs here. I also considered keeping `SnapshotsFee` as the data source and only adding `OrderBy`. That fixes the ordering but still repeats labels for days with several items, so sorting alone is not enough.

The daily list has to reach `BuildChartContent`, which is currently handed to the chart as a method group whose only parameter is the builder. I don't want to store it in a field that is mutated during rendering. Instead the `ChildContent` fragment becomes a lambda that calls `BuildChartContent(chart, dailyFees)`, and the method takes the list as a second parameter. The sequence numbers 16 to 41 inside that method stay as they are. The comment explaining why they only need to be unique within that fragment remains true, because it is still a separate fragment.

Three comments need updating so they stay true. The axis comment changes from one category per timestamp to one category per day; missing days still leave no gap. The comment on the series now says the bound names are the properties of the nested daily type, and that renaming those properties breaks the series without a compile error. The class summary now says the chart shows one summed point per calendar day in date order.

Some things stay untouched. The total line still sums `SnapshotsFee` directly with `ToString("0")`. I leave it alone so its rounding cannot drift through a double conversion. The null, failure, loading and empty-list paths keep their markup and sequence numbers. Callers that open the component or reuse `FailureMessage` see no difference. The y axis minimum of zero and the tooltip are also unchanged.

Edge cases: a single item gives a single point, exactly as today. Items whose timestamps fall at different hours of the same day now merge, which is the point of the change. Grouping uses the date of the timestamp as stored, so a UTC timestamp is bucketed by its UTC date; the shift is no larger than what the label format already shows. The empty check runs before grouping, so the list passed to the chart always has at least one entry. `SnapshotsFee` is enumerated once more than before. That is harmless for the list-like collections the base probably holds.

A test should render the component with the three-item example. It should assert that the series `DataSource` holds two entries, dated 2024-03-01 and 2024-03-02, with fee amounts 2 and 8. It should also assert that the strong element still reads "10" followed by " $DAG".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Same layout as the snapshot count view, plus a total line above the chart and a y axis fixed
-    /// at zero.
+    /// at zero. The chart shows one point per calendar day, oldest first, holding the sum of that
+    /// day's fees.
     /// </summary>
     public class StatisticsSnapshotFee : StatisticsSnapshotFeeBase
     {
@@ -55,6 +56,19 @@
                 return;
             }
 
+            // Fold the fee items into one point per calendar day, oldest first. The chart draws
+            // its categories in data order, so an unsorted source or several items on the same
+            // day would otherwise give a zigzag line and repeated date labels.
+            var dailyFees = SnapshotsFee
+                .GroupBy(x => x.Timestamp.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new DailyFee
+                {
+                    Timestamp = g.Key,
+                    FeeAmount = Convert.ToDouble(g.Sum(x => x.FeeAmount))
+                })
+                .ToList();
+
             builder.OpenElement(2, "p");
             builder.AddMarkupContent(3, "\n            Total Snapshot Fees consumed: ");
             builder.OpenElement(4, "strong");
@@ -73,7 +87,7 @@
             builder.AddAttribute(12, "Title", "");
             builder.AddAttribute(13, "Theme", ChartTheme);
             builder.AddAttribute(14, "Background", ChartBackgroundColor);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildChartContent);
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(chart => BuildChartContent(chart, dailyFees)));
             builder.CloseComponent();
             builder.CloseElement();
             // BuildChartContent builds a separate fragment, so its numbers 16 to 41 only need to
@@ -82,14 +96,17 @@
             builder.AddMarkupContent(43, Spacer);
         }
 
-        private void BuildChartContent(RenderTreeBuilder chart)
+        /// <summary>
+        /// Builds the axes, tooltip and line series for the given per-day fee points.
+        /// </summary>
+        private void BuildChartContent(RenderTreeBuilder chart, IReadOnlyList<DailyFee> dailyFees)
         {
             chart.OpenComponent<ChartPrimaryXAxis>(16);
             chart.AddAttribute(17, "LabelFormat", "yyyy-MM-dd");
             chart.AddAttribute(18, "Format", "yyyy-MM-dd");
             chart.AddAttribute(19, "LabelRotation", 45d);
             chart.AddAttribute(20, "LabelIntersectAction", LabelIntersectAction.Hide);
-            // One category per timestamp, so missing days leave no gap. Overlapping labels are
+            // One category per day, so missing days leave no gap. Overlapping labels are
             // hidden.
             chart.AddAttribute(21, "ValueType", Syncfusion.Blazor.Charts.ValueType.DateTimeCategory);
             chart.AddAttribute(22, "ChildContent", (RenderFragment)(axis =>
@@ -120,9 +137,9 @@
             chart.AddAttribute(36, "ChildContent", (RenderFragment)(series =>
             {
                 series.OpenComponent<ChartSeries>(37);
-                // XName and YName are property names on the fee items. Renaming Timestamp or
-                // FeeAmount breaks the series without a compile error.
-                series.AddAttribute(38, "DataSource", SnapshotsFee);
+                // XName and YName are property names on DailyFee. Renaming Timestamp or
+                // FeeAmount there breaks the series without a compile error.
+                series.AddAttribute(38, "DataSource", dailyFees);
                 series.AddAttribute(39, "XName", "Timestamp");
                 series.AddAttribute(40, "YName", "FeeAmount");
                 series.AddAttribute(41, "Type", ChartSeriesType.Line);
@@ -130,5 +147,22 @@
             }));
             chart.CloseComponent();
         }
+
+        /// <summary>
+        /// Fee total for one calendar day. The property names are the XName and YName the chart
+        /// series binds to.
+        /// </summary>
+        public sealed class DailyFee
+        {
+            /// <summary>
+            /// Midnight at the start of the day, taken from the date part of the fee timestamps.
+            /// </summary>
+            public DateTime Timestamp { get; set; }
+
+            /// <summary>
+            /// Sum of all fees whose timestamp falls on this day.
+            /// </summary>
+            public double FeeAmount { get; set; }
+        }
     }
 }
